An element attached to a draggable panel only moves that panel when its area changes size. If the element finishes showing while its area lies partly or wholly outside the visible part of the panel, nothing brings it into view, and the player has to drag to find it. Let a prefab opt in to having the panel settle on the element's area as soon as showing finishes, the same way it does when the area grows. It must be off by default. An element with no panel, or whose area has no height yet, should simply be left alone.

The panel is driven from one place today, onSizeChanged. When the new height is greater than the recorded one, it calls RestrictByVectors with the area's MinPoint and MaxPoint shifted by the parent's y and the element's own y. Otherwise it calls RestrictWithinBounds. ShowFinished subscribes to SizeChanged and records the starting size and the parent's y, but it never touches the panel. So an element that appears at its final height in an off-screen spot stays there until something resizes it.

Everything needed to settle the panel is already at hand when ShowFinished ends. parentPosition.y has just been set and mySize holds the current size; only addPoint.y is missing, and that is a read of transform.localPosition.y. The natural step is to reuse the growth calculation at that moment. I move it into a small private method, RestrictPanelToArea, which onSizeChanged calls for growth and ShowFinished calls when the option is on. Two copies of the same vector sum would invite them to drift apart.

The switch is a public bool, RevealWhenShown, next to the panel field, because that is how this class already takes its per-prefab settings. It is false unless someone sets it. That default matters: market and inventory items derive from this class, and a list that shows many of them at once would have each one pull the shared panel towards itself, the last to finish probably winning. The option suits a single element that should draw attention, and its comment says so.

I considered faking a size change from ShowFinished by calling onSizeChanged with the starting size. That does not work, since mySize has just been set to the same value, so the height test v.y <= mySize.y holds and the panel gets RestrictWithinBounds instead of the area's points. Recording a zero size first would force the growth branch, but it would hide the intent behind a trick and leave mySize briefly wrong. A named method is clearer.

Take a parent at local y -100, an element at local y -240, and an area 120 high with MinPoint (0, -60) and MaxPoint (200, 60). At present ShowFinished records those figures and makes no call on the panel. With the option on, it calls RestrictByVectors with (0, -400) and (200, -280). With the option off, it still makes no call. If the area then grows to 300 with points (0, -150) and (200, 150), onSizeChanged passes (0, -490) and (200, -190), under the present lines and the new ones alike.

Two cases need care at show time. The panel may be unassigned, so RestrictPanelToArea checks for that itself and ShowFinished need not. The area may also still have zero height, in which case its points describe nothing worth revealing, so I require mySize.y to be above zero. Such an element is not lost: its first growth goes through the existing branch and moves the panel then.

In onSizeChanged, addPoint.y is now refreshed only when the panel is about to be restricted to the area, where before it was also refreshed on a shrink. The shrink branch never reads it, so the calls the panel receives are the same. The final false argument is also the same for both uses, so a reveal should move the panel in the same manner as growth does. One thing still has to be checked in the scene: the reveal trusts the element's position at ShowFinished, so a container that lays out its children later than that would make it aim at the old spot.

A test should pin down the calls the panel receives. With the option off, finishing the show makes none. With it on and a positive height, there is exactly one RestrictByVectors call with the shifted points; with zero height or no panel, there is none and no exception. Growing afterwards must still restrict to the new points, and shrinking or repeating the same height must still call RestrictWithinBounds.

@@ -2,7 +2,8 @@
  * Abstract pooled GUI element tied to a GuiAreaSimple. On initialise it hooks the area's click and
  * Y-size threshold events, which toggle the content, frame and background objects. Between
  * ShowFinished and HideStarted it also follows size changes to set the bounds of an attached
- * draggable panel. Missing frame or background sprites fall back to GuiManager's stub sprite.
+ * draggable panel, and can optionally settle that panel on its area as soon as it is shown.
+ * Missing frame or background sprites fall back to GuiManager's stub sprite.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public UISprite _UISpriteBackground;
 	public GameObject ContentParent;
 	public UIDraggablePanel panel;
+	/// <summary>
+	/// When set, the attached panel settles on this element's area once showing has finished,
+	/// without waiting for the area to grow. Meant for a single element that should draw
+	/// attention: several elements sharing one panel would each pull it to themselves.
+	/// </summary>
+	public bool RevealWhenShown = false;
 	
 	
 	
@@ -107,6 +114,12 @@
 			mySize = AreaSimple.Size;
 			Vector3 parentLocal = transform.parent.localPosition;
 			parentPosition.y = parentLocal.y;
+			// An area without height has nothing to reveal yet. Its first growth moves the panel
+			// through onSizeChanged.
+			if(RevealWhenShown && mySize.y > 0f)
+			{
+				RestrictPanelToArea();
+			}
 		}
 	}
 	public override void HideStarted ()
@@ -117,21 +130,34 @@
 			AreaSimple.SizeChanged -= onSizeChanged;
 		}
 	}
+	/// <summary>
+	/// Clamps the attached panel, if there is one, to the area's min and max points. They are
+	/// shifted by the parent's y recorded in ShowFinished and this element's current y. The x
+	/// parts of both shifts stay zero.
+	/// </summary>
+	void RestrictPanelToArea()
+	{
+		if(panel == null)
+		{
+			return;
+		}
+		addPoint.y = transform.localPosition.y;
+		Vector2 shift = parentPosition + addPoint;
+		panel.RestrictByVectors(AreaSimple.MinPoint + shift, AreaSimple.MaxPoint + shift, false);
+	}
 	public void onSizeChanged(Vector2 v)
 	{
 		if(panel != null)
 		{
-			addPoint.y = transform.localPosition.y;
 			// Shrinking or unchanged height restores the panel's normal bounds. Growth clamps it
-			// to the area's min and max points, shifted by the parent's y and this element's
-			// current y. The x parts of both shifts stay zero.
+			// to the area.
 			if(v.y <= mySize.y)
 			{
 				panel.RestrictWithinBounds(false);
 			}
 			else
 			{
-				panel.RestrictByVectors(AreaSimple.MinPoint + parentPosition + addPoint, AreaSimple.MaxPoint + parentPosition + addPoint, false);
+				RestrictPanelToArea();
 
 			}
 		}
